The choice between the version 20 and version 21 carrier services is written out again in every entry point of the factory: the same config lookup and the same comparison with 21 stand in ApplyToken and in each of the four proxy getters. The full namespaces are spelled out each time too, so the two branches are hard to tell apart. Only ApplyToken warns that the lookup can throw. The version rule should be stated and explained once, and each method should show plainly what it builds. Callers must notice no difference: same objects, same exceptions, fresh settings on every call.

The class has one decision to make, which is whether the configured client version calls for the V21 or the V20 services, and it makes that decision five times. ApplyToken, GetCloseProxy, GetRateProxy, GetShipProxy and GetUploadDocumentProxy each evaluate ConfigHelper.GetClientConfig().Version >= 21 for themselves. Nothing ties the five copies together. If the threshold ever moves and one copy is overlooked, the token could be applied by one version's builder while a proxy comes from the other version, and the compiler would have no objection.

The second awkwardness is how the types are named. Every construction carries the whole namespace, and the V20 and V21 names differ only by one digit in the middle of a long line. In ApplyToken the qualified type appears twice in a single declaration, just to hold a local that is used once on the next line. A reviewer checking that the right branch builds the right type has to scan for that digit. The full names are needed in some form, because both namespaces contain a CloseProxy, a RateProxy, a ShipProxy and an UploadDocumentProxy, so importing both plainly would make those names ambiguous.

The useful knowledge about the lookup is also in the wrong place. The comment in ApplyToken explains that GetClientConfig decodes the configured token as well, that a missing or incomplete FwsKeyV20 or FwsKeyV21 setting therefore makes it throw CarrierModuleException, and that only 20 or 21 ever comes out. All of that applies equally to the four getters, since they make the same call, yet none of their bodies says so.

I want a private static predicate, UsesVersion21, that holds the lookup, the comparison and that comment, with every public method asking it. For the names I use two namespace aliases, V21Services and V20Services, declared next to using System. With them a branch reads as V21Services.RateProxy against V20Services.RateProxy, and the version stands at the front of the name. In ApplyToken the local goes away, and each branch constructs its builder and calls ApplyToken on it directly.

I considered going further, with a generic helper that takes two delegates and picks one, or with a pair of provider objects, one for each version. The delegate form would remove the if from each getter, but it puts lambdas around single constructor calls and ApplyToken, which returns nothing, would not fit it well. Provider objects would mean several new types for a two-way choice. A conditional expression is tempting too, but the two operands are different classes, and older compilers need a cast to the base type to accept that. The plain if with an early return is already clear once the condition has a name, so I keep it.

The result of the predicate must not be stored. Today each method calls GetClientConfig whenever it runs, so a changed setting is picked up by the next call. Keeping the answer in a static field would look like a natural follow-up to having one helper, but it would quietly break that, so the summary on the helper says that the config is read on every call and never kept. Each public method still triggers exactly one lookup, and the lookup still happens before anything is constructed.

Two inputs show that the results hold. With a configured version of 21, GetRateProxy today finds 21 >= 21 true and returns the V21 RateProxy; afterwards UsesVersion21 returns true from the same comparison and V21Services.RateProxy names the same class. With 20, GetShipProxy today finds 20 >= 21 false and returns the V20 ShipProxy built from the given shipment and package; afterwards the predicate is false and V20Services.ShipProxy receives the same two arguments. In ApplyToken the properties object reaches the same builder constructor, and the same ApplyToken method runs on it.

The failure case stays as it is as well. If a key setting is missing, the CarrierModuleException that the comment describes comes out of GetClientConfig, passes through the predicate, which catches nothing, and reaches the caller with one more frame in its stack trace. Signatures and return types are untouched, so calling code should compile as before. The aliases are visible only in this namespace block and so cannot leak into other files.

A test should pin the pairing rather than the helper. With the version set to 21 and then to 20, each of the four getters should return the proxy from the matching namespace, checked by its concrete type, since the declared return types are shared base classes. Switching the setting between two calls in the same process would guard the fresh lookup, and a run with an incomplete key setting should still give CarrierModuleException from a getter as well as from ApplyToken. How easily the settings can be swapped in a test depends on ConfigHelper and still has to be checked.

@@ -7,6 +7,8 @@
 namespace WeltaZo.Integration.BusinessObjects.Carriers.Fedex
 {
     using System;
+    using V20Services = WeltaZo.Integration.WebServices.V20.Carriers.Fedex;
+    using V21Services = WeltaZo.Integration.WebServices.V21.Carriers.Fedex;
 
     internal sealed class TokenBuilderFactory
     {
@@ -20,19 +22,13 @@
         /// </summary>
         public static void ApplyToken(WeltaZo.Integration.DataObjects.Management.FxfAccountProperties properties)
         {
-            // GetClientConfig also decodes the configured token, so a missing or incomplete
-            // FwsKeyV20 or FwsKeyV21 setting makes this call throw CarrierModuleException, even
-            // though only Version is read. GetClientConfig only produces 20 or 21, so the test
-            // picks V21 for version 21 and V20 for version 20.
-            if (ConfigHelper.GetClientConfig().Version >= 21)
+            if (UsesVersion21())
             {
-                WeltaZo.Integration.WebServices.V21.Carriers.Fedex.V21TokenBuilder builder = new WeltaZo.Integration.WebServices.V21.Carriers.Fedex.V21TokenBuilder(properties);
-                builder.ApplyToken();
+                new V21Services.V21TokenBuilder(properties).ApplyToken();
             }
             else
             {
-                WeltaZo.Integration.WebServices.V20.Carriers.Fedex.V20TokenBuilder builder = new WeltaZo.Integration.WebServices.V20.Carriers.Fedex.V20TokenBuilder(properties);
-                builder.ApplyToken();
+                new V20Services.V20TokenBuilder(properties).ApplyToken();
             }
         }
 
@@ -41,20 +37,20 @@
         /// </summary>
         public static CloseProxyBase GetCloseProxy()
         {
-            if (ConfigHelper.GetClientConfig().Version >= 21)
+            if (UsesVersion21())
             {
-                return new WeltaZo.Integration.WebServices.V21.Carriers.Fedex.CloseProxy();
+                return new V21Services.CloseProxy();
             }
-            return new WeltaZo.Integration.WebServices.V20.Carriers.Fedex.CloseProxy();    
+            return new V20Services.CloseProxy();
         }
 
         public static RateProxyBase GetRateProxy()
         {
-            if (ConfigHelper.GetClientConfig().Version >= 21)
+            if (UsesVersion21())
             {
-                return new WeltaZo.Integration.WebServices.V21.Carriers.Fedex.RateProxy();
+                return new V21Services.RateProxy();
             }
-            return new WeltaZo.Integration.WebServices.V20.Carriers.Fedex.RateProxy();
+            return new V20Services.RateProxy();
         }
         /// <summary>
         /// The shipment and package are passed unchanged to whichever versioned ship proxy is
@@ -62,22 +58,35 @@
         /// </summary>
         public static ShipProxyBase GetShipProxy(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
         {
-            if (ConfigHelper.GetClientConfig().Version >= 21)
+            if (UsesVersion21())
             {
-                return new WeltaZo.Integration.WebServices.V21.Carriers.Fedex.ShipProxy(shipment, package);
+                return new V21Services.ShipProxy(shipment, package);
             }
-            return new WeltaZo.Integration.WebServices.V20.Carriers.Fedex.ShipProxy(shipment, package);
+            return new V20Services.ShipProxy(shipment, package);
         }
         /// <summary>
         /// The shipment is passed unchanged to whichever versioned upload-document proxy is chosen.
         /// </summary>
         public static UploadDocumentProxyBase GetUploadDocumentProxy(WeltaZo.Core.Shipment shipment)
         {
-            if (ConfigHelper.GetClientConfig().Version >= 21)
+            if (UsesVersion21())
             {
-                return new WeltaZo.Integration.WebServices.V21.Carriers.Fedex.UploadDocumentProxy(shipment);
+                return new V21Services.UploadDocumentProxy(shipment);
             }
-            return new WeltaZo.Integration.WebServices.V20.Carriers.Fedex.UploadDocumentProxy(shipment);
+            return new V20Services.UploadDocumentProxy(shipment);
+        }
+
+        /// <summary>
+        /// The one place that decides between the two implementations: true selects version 21,
+        /// false selects version 20. The config is read on every call and never kept.
+        /// </summary>
+        private static bool UsesVersion21()
+        {
+            // GetClientConfig also decodes the configured token, so a missing or incomplete
+            // FwsKeyV20 or FwsKeyV21 setting makes this call throw CarrierModuleException, even
+            // though only Version is read. GetClientConfig only produces 20 or 21, so the test
+            // picks V21 for version 21 and V20 for version 20.
+            return ConfigHelper.GetClientConfig().Version >= 21;
         }
     }
 }
